The playback position can get stuck or show an impossible value when a jump crosses either end of the video. A seek below zero or past the total duration puts that raw number on the progress bar, and real positions may then be ignored for about three seconds. Replaying can go wrong as well: an unfinished earlier seek may still hold back positions after a reload from zero, and when a finished video is rewound without a reload the bar stays at the end. Positions should stay within the media and follow playback at once in all these cases.

The player protects itself against stale positions after a seek. It keeps a target and an issue time in `_pendingSeekTarget`, and the guard's own description says that an incoming position is accepted only within 1.5 s of the target, or once 3 s have gone by without arrival. That works as long as the target is a place the engine can reach and belongs to the jump in progress. I see three paths where one of those conditions fails.

The first is `Seek` itself. It stores `seconds` exactly as given, passes it to the engine and assigns it to `CurrentTime`. Only a value at or below zero on HLS gets special treatment, and only when `ReplayFromStart` agrees to take it. Everything else goes through unchecked, so a relative jump computed from the current position can easily leave the media at either end.

Take a 600 s file that is not HLS and a call of `Seek(-4)`, which is what stepping back ten seconds from 6 s amounts to. Today `CurrentTime` becomes -4 and the pending target is -4. The engine presumably lands at 0, but 0 is 4 s away from the target, so that position is refused until the 3 s limit lets it through. With the target held inside the media, the engine receives 0, the bar shows 0 and the first position near 0 is accepted immediately. The far end mirrors this: `Seek(610)` leaves the bar at 610 and a report of 600 is 10 s off target, whereas the bounded target is 600 and matches.

The second path is the reload from zero. `ReplayFromStart` resets the retry flags, `_lastKnownTime` and `CurrentTime`, yet in that group of resets the pending target is left alone. Suppose someone seeks to 580 and a second later jumps back to the start on HLS. The reload sets `CurrentTime` to 0 while the guard may still be waiting for 580, so an early position such as 0.5 would be thrown away for the remaining two seconds. `CancelTasks` or `StartPlayback` might conceivably clear the target too, which I still have to check, but clearing it alongside the other per-load state is correct either way and costs nothing.

The third path is in `Play`, when the media has ended and the reload does not take over. There the code calls the engine's `Seek(0)` directly. No target is recorded and `CurrentTime` is untouched, so the bar sits at the end until the engine reports something new, and a late report from the end of the file is taken at face value. That is the same kind of jump `Seek` performs, only without its bookkeeping.

This is why I want one private step, `JumpEngineTo`, that holds the sequence `Seek` already uses: record the target, enter buffering for FFmpeg while playing, seek the engine, set `CurrentTime`, push the external subtitle clock. Keeping that order matters to me because property observers may react to the state and time changes. In the `Play` case the state is Ended, so the buffering branch does not fire and the following `Play` call on the engine is unaffected. Calling the public `Seek(0)` from there would be shorter, but it would attempt the HLS reload a second time and also report progress, neither of which resuming asks for.

For the bounds I considered loosening the guard, for instance by accepting anything once the target lies outside the media. That would only hide the symptom, since `CurrentTime` would still show a negative number and the progress report that follows in `Seek` would probably carry it onwards. Bounding the value before the jump repairs the bar, the engine call and the guard together. `ClampSeekTarget` applies the lower limit always and the upper one only when `Duration` is above zero, because a jump may be requested before the length is known and must not collapse to 0. A duration left over from a previous item during an open would be a hazard, so the opening code deserves a look for that.

Valid callers see no difference. The mini player already clamps its fraction to between 0 and 1 and multiplies by `Duration`, so its values pass through as they are, and the percentage shortcut multiplies the duration by a tenth step in the same way. The HLS test in `Seek` still looks at the raw argument, so a negative request there keeps going to the reload first. What does change for a caller is that out-of-range requests reach the engine as 0 or the duration, and that resuming a finished video without a reload moves the position to 0 at once.

Tests should pin down four things: a negative seek on a non-HLS source gives the engine 0 and accepts a report near 0 straight away; a seek beyond a known duration stops at the duration, while an unknown duration lets the value through; a far seek followed by a reload accepts the first small position; and playing after the end in share mode shows 0 and ignores a late end position. A normal mid-file seek, say 120 of 600, should still refuse 30 right after the jump.

@@ -111,7 +111,8 @@
     private bool _outroTriggered;
     /// <summary>
     /// Holds the seek target and the time it was issued, both in seconds. AcceptTimeUpdate reads it
-    /// and clears it once a position near the target arrives or 3 s have passed.
+    /// and clears it once a position near the target arrives or 3 s have passed. JumpEngineTo sets
+    /// it, and ReplayFromStart drops it because a reload has no earlier jump left to settle.
     /// </summary>
     private (double Target, double At)? _pendingSeekTarget;
     private long _speedSampleBytes;
@@ -315,7 +316,9 @@
             return;
         }
         if (EngineState == EngineState.Ended) {
-            _currentEngine?.Seek(0);
+            // Without a reload this is an ordinary jump to the start, so the shown position moves
+            // to 0 at once and late reports from the end of the media are filtered out.
+            JumpEngineTo(0);
         }
         // Covers every non-failure state other than a successful replay, such as Paused,
         // Buffering, or Ended after the seek above.
@@ -345,6 +348,9 @@
         _hlsRefreshTried = false;
         _hlsCacheDisabledForMedia = false;
         _lastKnownTime = 0;
+        // A seek that was still settling belongs to the previous load. Its target would make
+        // AcceptTimeUpdate drop the first positions after the reload.
+        _pendingSeekTarget = null;
         EngineState = EngineState.Loading;
         CurrentTime = 0;
         SyncCurrentPlaylistProgress(true, false);
@@ -387,20 +393,9 @@
         if (seconds <= 0 && _currentKind is PlaybackKind.Hls && ReplayFromStart()) {
             return;
         }
-        // Recording the target lets AcceptTimeUpdate ignore positions the engine still reports
-        // from before the jump.
-        _pendingSeekTarget = (seconds, NowSeconds());
-        // FFmpeg 引擎播放中跳转时先进入缓冲态，直到新位置出帧。
-        if (_currentEngine?.IsFFmpeg == true && EngineState == EngineState.Playing) {
-            // Entering Buffering here keeps the UI in a waiting state until the FFmpeg engine
-            // shows a frame at the new spot.
-            EngineState = EngineState.Buffering;
-        }
-        _currentEngine?.Seek(seconds);
-        // CurrentTime is set at once, before the engine confirms, so the slider and the external
-        // subtitle clock jump together.
-        CurrentTime = seconds;
-        PushExternalSubtitleClock();
+        // The target is brought inside the media first, so the engine, the shown position and the
+        // seek guard all work with a place that can really be reached.
+        JumpEngineTo(ClampSeekTarget(seconds));
         // 拖动进度条跳转后立即回写进度
         SyncCurrentPlaylistProgress(true, false);
         ReportProgressNow();
@@ -420,6 +415,31 @@
         // 600 s duration seeks to 180 s, and tenth = 10 does nothing.
         if (Duration <= 0 || tenth < 0 || tenth > 9) { return; }
         Seek(Duration * tenth / 10.0);
+    }
+
+    /// <summary>把跳转目标收进 [0, 总时长]；总时长未知时只限制下界。</summary>
+    private double ClampSeekTarget(double seconds) {
+        // Example with a 600 s duration: -4 gives 0, 610 gives 600, and 120 stays 120.
+        var target = Math.Max(0, seconds);
+        return Duration > 0 ? Math.Min(target, Duration) : target;
+    }
+
+    /// <summary>让引擎跳到目标位置，并同步待定目标、显示位置与外挂字幕时钟。</summary>
+    private void JumpEngineTo(double target) {
+        // Recording the target lets AcceptTimeUpdate ignore positions the engine still reports
+        // from before the jump.
+        _pendingSeekTarget = (target, NowSeconds());
+        // FFmpeg 引擎播放中跳转时先进入缓冲态，直到新位置出帧。
+        if (_currentEngine?.IsFFmpeg == true && EngineState == EngineState.Playing) {
+            // Entering Buffering here keeps the UI in a waiting state until the FFmpeg engine
+            // shows a frame at the new spot.
+            EngineState = EngineState.Buffering;
+        }
+        _currentEngine?.Seek(target);
+        // CurrentTime is set at once, before the engine confirms, so the slider and the external
+        // subtitle clock jump together.
+        CurrentTime = target;
+        PushExternalSubtitleClock();
     }
 
     /// <summary>
